The hook keeps a single yes/no flag for "touching a scanner", so it loses track when more than one scanner is involved. If the hook touches two scanners and one moves away, the down-block is lifted even though the other is still there. Grabbing one scanner next to another lifts it as well. A scanner destroyed while touching the hook never reports leaving, so the hook stays "blocked" for good. The hook should know about every scanner it is touching, other than the one it holds, and lift the block only when none is left.

The hook script tracks contact with scanners through one boolean, `isScanerHit`. `OnTriggerStay` sets it to true and sends `DontMoveDown`, plus a left or right block, for any collider whose name contains "Scaner" and that is not parented to the hook. `OnTriggerExit` sets it back to false and sends `CanMoveDown` whenever any scanner collider leaves. The flag also gates `Update`. When a press is pending (`canGrab`), nothing is held and nothing is hit, the hook only plays the close/open animation. When something is hit, the press is left pending so that `OnTriggerStay` can perform the pickup.

A single flag cannot describe two overlapping scanners. Say scanners A and B both sit inside the hook trigger. If A leaves, `OnTriggerExit(A)` clears `isScanerHit` and sends `CanMoveDown`, although B is still touching. B's next `OnTriggerStay` sets the flag and the block again. In between, though, an `Update` with a pending press takes the `canGrab && !isScanerHit` branch. It spends the press on the empty animation instead of leaving it for the pickup, and movement down is briefly allowed. The pickup branch has the same issue: it sends `CanMoveDown` unconditionally after grabbing, even when a second scanner is right beside the grabbed one.

The worse case is destruction. Unity raises no `OnTriggerExit` for a collider that is destroyed while inside the trigger. If the only touching scanner is destroyed, `isScanerHit` stays true and no `CanMoveDown` is ever sent. Every later press while empty is then held back in `Update` instead of animating, and the red button probably stays blocked from moving down.

The cause is that the hook remembers whether it was touched, not what touches it. I want it to remember which scanners it is touching. I'll keep a `List<Collider>` of touching scanners next to the flag. I use a list rather than a `HashSet` because the project uses the old Unity API (`rigidbody`, `FindChild`), and a list with a `Contains` check is the safest choice there. The set is tiny, so lookups cost nothing. `isScanerHit` stays, because `Update` reads it and it is cheap to keep in sync. It now means "the list is non-empty".

I also considered counting enter/exit events with an integer. But `OnTriggerEnter` is not used here, a destroyed scanner would leave the counter too high, and a counter cannot say which scanner left. A list of colliders can be pruned of destroyed entries, because Unity's overloaded `==` makes a destroyed `Collider` compare equal to null. A small helper, `HasTouchingScaner`, does `RemoveAll(c => c == null)` and reports whether anything remains. Every decision goes through it.

In `OnTriggerStay`, the obstacle branch adds the collider to the list if it is not already there, then proceeds as before: flag true, `DontMoveDown`, side block by comparing x positions. The pickup branch removes the grabbed collider from the list, because a held scanner is a child of the hook and is not an obstacle, as the existing comment already says. It then recomputes `isScanerHit` from the list and sends `CanMoveDown` only if nothing else is touching. I'll reword that comment so it still tells the truth.

`OnTriggerExit` removes the leaving collider. It clears the flag and sends `CanMoveDown` only once the list is empty. The comment above it claims that leaving any scanner lifts all three blocks, which will no longer be true, so it becomes "leaving the last touching scanner". What `CanMoveDown` itself lifts on the red button is unchanged. The left/right blocks keep being re-sent from `OnTriggerStay` by whichever scanner remains, as they are today.

For destroyed scanners, `Update` gets a check at the top: if `isScanerHit` is set but `HasTouchingScaner()` finds nothing, clear the flag and send `CanMoveDown`. That is the same release `OnTriggerExit` would have done had it fired. Only then do the existing grab/release branches run. So a press in the same frame already sees the corrected flag and animates instead of waiting for a pickup that cannot happen.

Example one: A and B overlap the hook and A leaves. Today `isScanerHit` becomes false and `CanMoveDown` is sent. With the list, A is removed, B remains, no message is sent, and the flag stays true. A press pending at that moment is still kept for the pickup of B. Example two: A is the only touching scanner and gets destroyed. Today the flag stays true indefinitely. With the list, the next `Update` prunes the null entry, sets the flag false and sends `CanMoveDown`. A press then plays the close/open animation as it would with nothing nearby.

Edge cases. The grabbed scanner may never have been in the list, if the press and the first contact come in the same step. `Remove` on a missing item is harmless. A released scanner stays inside the trigger at the hook position and is now parented under "Scaners". It is added back by the next `OnTriggerStay`, which keeps today's behaviour of treating a freshly dropped scanner as an obstacle. A scanner that leaves the trigger after release fires `OnTriggerExit`, is removed, and lifts the block when it was the last. `ResetState` only re-runs `Start`, and its comment says the flags keep their values. The list is state of the same kind, so I leave it alone there.

Nothing public changes. `Grab` and `ResetState` are still the only message entry points, and the messages sent to "RedButton" are the same names. Callers that look up the component or add it in a scene-building test keep working. The one difference a caller would notice is timing: `CanMoveDown` is now withheld while another scanner still touches the hook, and it is sent after a touching scanner is destroyed.

A test should place the hook between two scanner triggers, move one away, and assert that `DontMoveDown` is still in force and that a pending press still grabs the other scanner. A second test should destroy the only touching scanner, step one frame, and assert that the red button received `CanMoveDown` and that a press animates rather than waiting. A third should grab one of two adjacent scanners and check that no `CanMoveDown` is sent during the pickup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
     private bool isScanerHit;
     private tk2dSprite EndSprite;
     private Transform controller;
+    // Scanners currently overlapping the hook, other than the one held.
+    private readonly List<Collider> touchingScaners = new List<Collider>();
 
     private void Start()
     {
@@ -26,6 +29,14 @@
 
     private void Update()
     {
+        // A touching scanner destroyed inside the trigger never raises OnTriggerExit, so the
+        // block it caused is lifted here instead.
+        if (isScanerHit && !HasTouchingScaner())
+        {
+            isScanerHit = false;
+            controller.FindChild("RedButton").SendMessage("CanMoveDown");
+        }
+
         // A press while holding releases the scanner: physics back on, collider solid, reparented
         // under "Scaners".
         if (isGrabbed && canGrab)
@@ -68,14 +79,23 @@
             col.transform.parent = transform;
             col.collider.isTrigger = true;
             col.rigidbody.isKinematic = true;
-            // The held scanner no longer blocks movement.
-            controller.FindChild("RedButton").SendMessage("CanMoveDown");
+            touchingScaners.Remove(col);
+            // The held scanner no longer blocks movement; another touching scanner still does.
+            isScanerHit = HasTouchingScaner();
+            if (!isScanerHit)
+            {
+                controller.FindChild("RedButton").SendMessage("CanMoveDown");
+            }
         }
 
         // The held scanner is this object's child, so it is not treated as an obstacle.
         if (col.name.Contains("Scaner")
         && col.transform.parent != transform)
         {
+            if (!touchingScaners.Contains(col))
+            {
+                touchingScaners.Add(col);
+            }
             isScanerHit = true;
             controller.FindChild("RedButton").SendMessage("DontMoveDown");
 
@@ -92,12 +112,23 @@
     }
     private void OnTriggerExit(Collider col)
     {
-        // Leaving any scanner lifts all three blocks.
+        // Leaving the last touching scanner lifts all three blocks.
         if (col.name.Contains("Scaner"))
         {
-            isScanerHit = false;
-            controller.FindChild("RedButton").SendMessage("CanMoveDown");
+            touchingScaners.Remove(col);
+            if (!HasTouchingScaner())
+            {
+                isScanerHit = false;
+                controller.FindChild("RedButton").SendMessage("CanMoveDown");
+            }
         }
+    }
+
+    private bool HasTouchingScaner()
+    {
+        // Destroyed scanners compare equal to null and never leave the trigger, so drop them.
+        touchingScaners.RemoveAll(c => c == null);
+        return touchingScaners.Count > 0;
     }
 
     private void Grab()
